Several hub tests pass without proving what their comments promise. The pause test runs with the music volume at exactly 1, so a hub that resets the listener to a fixed 1 and 0.2 would pass just as well as one that follows the stored volume. The fade tests look only at the end state, so a fade that jumps or goes the wrong way would not be caught. Spawn points are checked only on x and never for an ordinary scene without a backwards exit. The world hops never check the current world. Tighten these tests so each failure mode is caught.

The hub tests are the only guard on how the level-select scene behaves when the player enters it, pauses, and leaves it. Reading them against their own comments, several checks stop short of what the comment promises. If the hub code regressed in those places, the tests would still go green.

The clearest case is the listener volume in HubPauseMenu. The comment says the listener returns to the music volume on resume and is cut to a fifth while paused. The test clicks SoundToggleScript, asserts that MusicVolume is 1f, and then checks AudioListener.volume against 1f after resuming and 0.2f after pausing again. Because the stored volume is exactly 1, those two numbers are also what a hub that hard-codes 1 and 0.2 would produce. The test cannot tell the intended behaviour from a broken one. That is a gap in the test logic, not just a missing case.

I am not changing HubPauseMenu's existing volume assertions. They stay valid. Instead I am adding a separate theory that stores a music volume other than 1 before the hub starts, pauses and resumes with the Pause input, and checks the listener against volume / 5 and then volume. With 0.5 the paused listener must be 0.1 and the resumed one 0.5. With 0.25 it must be 0.05 and 0.25. A hard-coded implementation gives 0.2 and 1 in both cases and fails. I also assert that the stored MusicVolume is untouched, because pausing should scale the listener, not the preference.

I considered folding this into HubPauseMenu by setting the preference first. That test clicks the sound toggle mid-way, which rewrites MusicVolume to 1, so the original value would be lost before the resume check. A small dedicated theory keeps the cause of any failure obvious. I pin the device model to the generic phone, as HubPauseMenu does, so that the ordinary "Pause Panel" is the one expected.

In the same test, the comment says regaining focus keeps the pause. Today, of the pause itself, only Time.timeScale is checked after the focus round trip. A hub that closed the pause panel on focus but left time frozen would pass. Asserting that the current panel is still the pause panel for the platform closes that hole.

Next are the fades. HubStartSpawnsAtTheDoorAndFadesIn checks that FadeObj is shown after one frame and hidden after 31 more. Nothing shows that anything faded: an object that sat opaque and then vanished satisfies both checks. I split the 31 frames into 15 and 16 so the total timing is unchanged. At the midpoint I assert that FadeObj is still shown and its alpha is lower than at the start. To read the alpha in one place I add a small static helper beside Panel() that returns the FadeObj renderer's material alpha.

FadeOutDuringFadeInEndsOpaque has the same weakness in a sharper form. Its comment says a fade-out started during the fade-in stops the fade-in and ends opaque. The test runs 10 frames, calls ExitLevel, runs 36 more, and checks only the end state, including that the alpha is 1. If the fade-in kept running alongside the fade-out, the alpha could dip before the fade-out won, and the end state would look identical.

I rewrite that test to step frame by frame. After the first 10 frames I assert that the alpha is below 1, which proves the fade-in really was under way. Otherwise the test would not exercise the interruption at all. Then I call ExitLevel and run 36 single-frame steps. Each step must keep FadeObj shown and must not lower the alpha below the previous frame's value. The final checks stay as before: the scene is still LevelSelect_W1 and the alpha is exactly 1. The frame count matches the old "36", so the level load, which HubExits shows happening within 45 frames of ExitLevel, still lies beyond the window.

For spawn points, HubSpawnPoint compares only the x coordinate. HubStartSpawnsAtTheDoorAndFadesIn compares the full position with zero y and z. I make the theory compare against new Vector3(x, 0, 0) so a door or edge placed at the wrong height fails too. The data rows also leave a branch of the comment untested. The -5 edge is exercised only by a level scene with FromLevel false. A non-level scene like TitleMenu is tried only with PreOrNext set.

I add three rows to cover the missing branches. TitleMenu with FromLevel true and PreOrNext false must land at the -5 edge, because TitleMenu has no "X-N" door. TitleMenu with neither flag must land there as well. Level2-10 with FromLevel false and PreOrNext true must land at the 200 edge, because leaving backwards picks B even when the previous scene name looks like a level. The existing assertions that both statics are reset afterwards apply to the new rows unchanged.

In HubExits, the world hops check the loaded scene name and the arrival edge but not Globals.WorldMap. The first test shows that the hub sets WorldMap to 1 for W1. A hub that loaded W2 but left the world index at 1 would pass HubExits today. I assert 2 after moving into LevelSelect_W2 and 1 after coming back.

None of these changes loosen or drop an existing check. Every original assertion is either kept as is or replaced by a strictly stronger one. The x-only spawn check becomes a full-vector check, and the single end-state fade check becomes a per-frame check plus the same end-state check. No name other code might rely on is touched; the only new members are the alpha helper, private to this class, and the new public theory.

@@ -4,6 +4,7 @@
 public class HubTests : GameTest
 {
 	static string Panel() { return Get<UIPanelManager>("PanelManager").CurrentPanel.name; }
+	static float FadeAlpha() { return Get<Renderer>("FadeObj").material.color.a; }
 
 	// J16: back from Level1-3 the player stands at door 3, the screen fades in, the visit is logged.
 	[Fact]
@@ -16,7 +17,11 @@
 		Assert.Equal("Main Panel", Panel());
 		Assert.True(Shown("FadeObj"));
 		Assert.True(Called("UnityAnalytics.CustomEvent(Level, {LevelNumber=LevelSelect_W1})"));
-		Do("31");
+		float start = FadeAlpha();
+		Do("15");
+		Assert.True(Shown("FadeObj"));
+		Assert.True(FadeAlpha() < start);
+		Do("16");
 		Assert.False(Shown("FadeObj"));
 	}
 
@@ -25,13 +30,16 @@
 	[InlineData("Level2-10", true, false, 100)]
 	[InlineData("Level2-10", false, false, -5)]
 	[InlineData("TitleMenu", true, true, 200)]
+	[InlineData("TitleMenu", true, false, -5)]
+	[InlineData("TitleMenu", false, false, -5)]
+	[InlineData("Level2-10", false, true, 200)]
 	public void HubSpawnPoint(string prev, bool fromLevel, bool backwards, float x)
 	{
 		Globals.SetString("PrevSceneName", prev);
 		LevelSelectController.FromLevel = fromLevel;
 		LevelSelectController.PreOrNext = backwards;
 		Run("LevelSelect_W1", "1");
-		Assert.Equal(x, Obj("Player").transform.position.x);
+		Assert.Equal(new Vector3(x, 0, 0), Obj("Player").transform.position);
 		Assert.False(LevelSelectController.FromLevel);
 		Assert.False(LevelSelectController.PreOrNext);
 	}
@@ -51,6 +59,7 @@
 		Run("SystemInfo.deviceModel=" + (fireTv ? "Amazon AFTB" : "Generic Android Phone"), "LevelSelect_W1", "Button_Laser" + set + ".position=(5,1,0)", "1", toggle, "release:Pause");
 		Assert.Equal(fireTv ? "Pause Panel Console" : "Pause Panel", Panel());
 		Do("LevelSelectController.OnApplicationFocus(false)", "LevelSelectController.OnApplicationFocus(true)");
+		Assert.Equal(fireTv ? "Pause Panel Console" : "Pause Panel", Panel());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new Vector3(5, 1, 0), Obj("GunCursor" + set).transform.position);
 		Assert.True(Get<UIButton>("Button_Laser" + set).controlIsEnabled);
@@ -76,6 +85,22 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// The listener follows the stored music volume: a fifth of it while paused, all of it on resume.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void HubPauseScalesMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		Run("SystemInfo.deviceModel=Generic Android Phone", "LevelSelect_W1", "1", "press:Pause", "release:Pause");
+		Assert.Equal("Pause Panel", Panel());
+		Assert.Equal(volume / 5f, AudioListener.volume, 4);
+		Do("press:Pause", "release:Pause");
+		Assert.Equal("Main Panel", Panel());
+		Assert.Equal(volume, AudioListener.volume, 4);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume"));
+	}
+
 	// J18: the world edges lead to the neighbour worlds (arriving at the near edge), then the shop,
 	// the title, focus loss and the quit prompt.
 	[Fact]
@@ -84,9 +109,11 @@
 		Run("LevelSelect_W1", "1", "NextCol.OnTriggerEnter(Player)", "45");
 		Assert.Equal("LevelSelect_W2", Application.loadedLevelName);
 		Assert.Equal(-5f, Obj("Player").transform.position.x);
+		Assert.Equal(2, Globals.WorldMap);
 		Do("PrevCol.OnTriggerEnter(Player)", "45");
 		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
 		Assert.Equal(200f, Obj("Player").transform.position.x);
+		Assert.Equal(1, Globals.WorldMap);
 		Do("LevelSelectController.Shop", "1");
 		Assert.Equal("SKATE SHOP", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalAttempts"));
@@ -110,9 +137,19 @@
 	[Fact]
 	public void FadeOutDuringFadeInEndsOpaque()
 	{
-		Run("LevelSelect_W1", "10", "LevelSelectController.ExitLevel", "36");
+		Run("LevelSelect_W1", "10");
+		float alpha = FadeAlpha();
+		Assert.True(alpha < 1f);
+		Do("LevelSelectController.ExitLevel");
+		for (int frame = 0; frame < 36; frame++)
+		{
+			Do("1");
+			Assert.True(Shown("FadeObj"));
+			Assert.True(FadeAlpha() >= alpha);
+			alpha = FadeAlpha();
+		}
 		Assert.Equal("LevelSelect_W1", Application.loadedLevelName);
 		Assert.True(Shown("FadeObj"));
-		Assert.Equal(1f, Get<Renderer>("FadeObj").material.color.a);
+		Assert.Equal(1f, FadeAlpha());
 	}
 }
